The enrollment application DTO stores each uploaded file in two separate properties: the bytes and the file name. Results pairs with ResultsName, TransferLetter with LetterName, and Photo with PicName. Nothing keeps each pair together or checks it. A caller can set a photo without a name, or keep a name after clearing its file. Every caller that wants to know which documents were actually uploaded has to inspect six properties by hand.

We want four things:
- a single way to read, replace or clear a document together with its name;
- a list of the documents that carry content;
- a readable report of any mismatched pairs, so an application can be checked before processing;
- no change to the two conversions.

Today the class is a plain carrier. It has three byte arrays and three name strings. Both explicit operators copy all six properties straight across, sharing the arrays. The doc comment above Results already says the files pair with ResultsName, LetterName and PicName. That pairing exists only in prose, though: no member enforces it or exposes it. Even the name fields are irregular. ResultsName follows its file's name, but LetterName and PicName do not. Any code that works with documents generically therefore has to hard-code which name goes with which file.

That creates three weaknesses. First, writing a document takes two independent assignments, and forgetting one leaves a file with no name or a name with no file. Second, there is no single place that says "these are the uploaded documents", so every consumer re-derives it. Third, nothing can tell the processing path that an application's attachments are inconsistent before it is handled. Application processing receives this DTO, so a check on the DTO itself is where that belongs.

I want the pairing to live in one place. The narrowest shape is a small nested enum naming the three documents, with Results, TransferLetter and Photo in that order. It comes with one accessor, GetDocument, that returns the name and content as a tuple. Everything else builds on that accessor, so the mapping from kind to property pair is written exactly once for reading. The setter, SetDocument, needs its own switch because it assigns, but it lists the same three pairs. I nest the enum inside the class rather than adding a top-level type. That way it cannot clash with anything else in the namespace, and it reads as part of this DTO.

I considered collapsing the six properties into a collection of attachment objects. That would break the public shape of the class. The conversions, the other DTOs that convert from this one, and probably model binding and serialised payloads all rely on the flat property names. Keeping the properties and layering helpers over them changes nothing that exists. The two operators stay exactly as they are: they still copy the six properties directly, and the arrays are still shared rather than cloned.

SetDocument takes a kind, a file name and content. When the content is null, it clears both the file and the name. Removing a document therefore cannot leave a stale name behind, which is the drift the current properties allow. When content is supplied, it stores the content and the name together. I also considered rejecting a blank name there, but I prefer that the setter never throws for data the validation can report. A caller that passes an empty array or a blank name gets exactly what it passed, and the problem report then flags it. An unknown enum value, for example one cast from an integer, throws ArgumentOutOfRangeException in both the getter and the setter, because there is no sensible pair to touch.

GetAttachedDocuments walks the kinds with Enum.GetValues, which yields them in underlying-value order, and returns those whose content is non-null and non-empty. Given Results and Photo with bytes and TransferLetter null, it returns Results then Photo. An empty array does not count as attached, because nothing was really uploaded.

GetDocumentProblems returns a list of messages, and an empty list means every pair is consistent. For each kind, I first check whether the name is present with string.IsNullOrWhiteSpace, so a name of only spaces counts as missing. Then there are three cases. Null content with a present name reports that the document is named but has no content. A zero-length array reports that the document is empty, whatever its name. Non-empty content with a missing name reports that it has no file name. Null content with no name is simply an absent document and is not a problem, because all three documents are optional at this level. Deciding which documents are required belongs to the enrollment rules, not to the DTO.

Here is a first example. Take an application whose Photo holds three bytes while PicName is null, and whose other two files and names are null. Under the present code, both conversions copy it through unchanged, and nothing anywhere notices the missing name. Under the new code, GetDocumentProblems returns one message, "Photo has no file name.", and GetAttachedDocuments returns just Photo.

A second example: TransferLetter holds a PDF and LetterName is "letter.pdf". Calling SetDocument with TransferLetter, "other.pdf" and null content leaves both TransferLetter and LetterName null. Before, a caller clearing only TransferLetter would have left LetterName as "letter.pdf". That stale name would then travel through the conversion into the stored application.

I also need to update the comments. The class summary should point to the new way of handling files. The comment on Results should say that going through SetDocument keeps each pair in step. Its existing sentence about both conversions copying each file with its name stays true, so I leave it. The forward operator's summary still accurately says it maps every scalar and file field, and the reverse operator's note about Parent is untouched.

Tests should pin down several things. GetDocument returns the right pair for each kind, including the irregular LetterName and PicName. SetDocument with null content clears both members of the pair. GetAttachedDocuments ignores null and empty arrays and keeps the enum order. GetDocumentProblems yields exactly one message for each of the three mismatch cases and nothing for a fully absent or fully present pair. An out-of-range kind throws. A round trip through both conversions should still preserve all six properties, so the conversions demonstrably did not change.

@@ -3,7 +3,8 @@
 namespace GarraTix.PostDtos;
 /// <summary>
 /// Carries an enrollment application together with its uploaded files. The byte arrays are shared,
-/// not cloned, by both conversions.
+/// not cloned, by both conversions. Each file can be read, replaced or cleared together with its
+/// name through <see cref="DocumentKind"/>, and the pairs can be checked before processing.
 /// </summary>
 public class EnrollmentApplicationPost
 {
@@ -23,7 +24,8 @@
     public string PresentSchool { get; set; }
     /// <summary>
     /// Results, TransferLetter and Photo pair with ResultsName, LetterName and PicName. Both
-    /// conversions copy each file together with its name.
+    /// conversions copy each file together with its name. Setting them through SetDocument keeps
+    /// each pair in step.
     /// </summary>
     public byte[] Results { get; set; }
     public byte[] TransferLetter { get; set; }
@@ -38,6 +40,52 @@
     public string ResultsName { get; set; }
     public string LetterName { get; set; }
     public virtual ParentPost Parent { get; set; }
+
+    /// <summary>
+    /// The uploaded documents an application can carry.
+    /// </summary>
+    public enum DocumentKind
+    {
+        Results,
+        TransferLetter,
+        Photo
+    }
+
+    /// <summary>
+    /// Returns the file name and content stored for the given document.
+    /// </summary>
+    public (string Name, byte[] Content) GetDocument(DocumentKind kind) => kind switch
+    {
+        DocumentKind.Results => (ResultsName, Results),
+        DocumentKind.TransferLetter => (LetterName, TransferLetter),
+        DocumentKind.Photo => (PicName, Photo),
+        _ => throw new ArgumentOutOfRangeException(nameof(kind))
+    };
+
+    /// <summary>
+    /// Stores a file and its name together. Passing null content clears both the file and its name.
+    /// </summary>
+    public void SetDocument(DocumentKind kind, string fileName, byte[] content)
+    {
+        var name = content == null ? null : fileName;
+        switch (kind)
+        {
+            case DocumentKind.Results:
+                Results = content;
+                ResultsName = name;
+                break;
+            case DocumentKind.TransferLetter:
+                TransferLetter = content;
+                LetterName = name;
+                break;
+            case DocumentKind.Photo:
+                Photo = content;
+                PicName = name;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(kind));
+        }
+    }
 
     /// <summary>
     /// Maps every scalar and file field. It also converts the nested Parent through its explicit
@@ -78,6 +126,23 @@
     }
 
     /// <summary>
+    /// Lists the documents that carry non-empty content, in Results, TransferLetter, Photo order.
+    /// </summary>
+    public IReadOnlyList<DocumentKind> GetAttachedDocuments()
+    {
+        var attached = new List<DocumentKind>();
+        foreach (var kind in Enum.GetValues<DocumentKind>())
+        {
+            var (_, content) = GetDocument(kind);
+            if (content != null && content.Length > 0)
+            {
+                attached.Add(kind);
+            }
+        }
+        return attached;
+    }
+
+    /// <summary>
     /// The reverse direction leaves Parent unset, and only ParentId links back. Load the parent
     /// separately if it is needed.
     /// </summary>
@@ -113,4 +178,34 @@
             TransferLetter = application.TransferLetter
         };
     }
+
+    /// <summary>
+    /// Reports every document whose name and content do not match: content without a name, a name
+    /// without content, or an empty file. An empty list means all pairs are consistent.
+    /// </summary>
+    public IReadOnlyList<string> GetDocumentProblems()
+    {
+        var problems = new List<string>();
+        foreach (var kind in Enum.GetValues<DocumentKind>())
+        {
+            var (name, content) = GetDocument(kind);
+            var hasName = !string.IsNullOrWhiteSpace(name);
+            if (content == null)
+            {
+                if (hasName)
+                {
+                    problems.Add($"{kind} is named {name} but has no content.");
+                }
+            }
+            else if (content.Length == 0)
+            {
+                problems.Add($"{kind} is empty.");
+            }
+            else if (!hasName)
+            {
+                problems.Add($"{kind} has no file name.");
+            }
+        }
+        return problems;
+    }
 }
